The HUD buttons are only hidden when three robots are in the scene. With one or two robots the hide step never starts, so their power buttons stay visible, unlike in the three-robot case. Simply starting it would not be enough, because the hide step assumes all three slot buttons exist and would fail on the missing ones. Hiding should work for any number of bound robots from one to three.

Start scans ids 01 to 42 and binds each robot it finds to the next HUD slot, using nRobotCount to choose the slot. Only the third branch (nRobotCount == 2) calls StartCoroutine(HideAll()) and then breaks. If the loop ends after binding one or two robots, nothing starts HideAll. The comment above that call even admits this. As a result, a scene with fewer than three robots keeps all its power buttons in whatever state they started in, while a full scene has them hidden after a second. That is an inconsistency in the file's own job, not a design choice any caller can rely on.

Starting HideAll in more places is not enough on its own. HideAll looks up "powerbutton01", "powerbutton02" and "powerbutton03" and calls HideAll on each SpecialShootScript. With only one robot bound, GameObject.Find("powerbutton02") probably returns null, because only the bound robot's button was renamed. The chained GetComponent would then throw and leave even slot 01 unhidden.

My fix has two parts. The third branch now just increments nRobotCount and breaks. A single check after the loop then starts HideAll whenever nRobotCount > 0. In HideAll, each slot's script is looked up through a small helper that returns null when the button or component is missing, and HideAll is called only on scripts that were found. I could have passed the slot count into HideAll instead. But HideAll is public virtual and parameterless, and other code or subclasses may rely on that signature, so I keep it unchanged and let the lookup itself decide which slots are filled. The three specialshootscript fields keep being assigned as before, now possibly with null for an empty slot. The file header comment, which says HideAll starts only after the third match, has to be corrected too.

Here are two examples. With robots 05 and 12, today the buttons become powerbutton01 and powerbutton02, the loop runs to 42, and HideAll never starts. With the change, nRobotCount ends at 2, HideAll starts, and after one second it hides powerbutton01 and powerbutton02. It skips slot 03 because no object carries that name. With robots 05, 12 and 30, today HideAll starts inside the third branch. With the change, nRobotCount reaches 3, the loop breaks, and HideAll starts right after the loop in the same frame. So the full-scene behaviour stays the same. With no robots at all, nRobotCount stays 0 and nothing is started, as today.

One edge case remains. If an unrelated active object happened to be named "powerbutton03" in a two-robot scene, it would now be hidden too. That is probably not the case, since robots that are not chosen are deactivated before the scan. A test should cover one, two and three bound robots. It should check that HideAll is reached and that each filled slot's SpecialShootScript.HideAll is called without an exception for the empty slots.

@@ -1,9 +1,9 @@
 /*
  * Binds up to three robots present in the scene to fixed HUD slots. Start scans ids 01 to 42 in
  * order. For each Robot object it finds, it renames that robot's powerbutton, SuperpowerSpot and
- * healthbar to the next slot's names and moves the healthbar to that slot's pivot. After the third
- * match it starts HideAll, which waits a second and then calls HideAll on the three renamed
- * buttons' SpecialShootScript.
+ * healthbar to the next slot's names and moves the healthbar to that slot's pivot. It stops after
+ * the third match. If at least one robot was bound it starts HideAll, which waits a second and then
+ * calls HideAll on the SpecialShootScript of each renamed button that can be found.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,26 +56,44 @@
 					GameObject.Find("SuperpowerSpot" + nRobotId.ToString("00")).name = "power3";	
 					GameObject.Find("healthbar" + nRobotId.ToString("00")).transform.position = GameObject.Find("healthbar03pivot").transform.position;	
 					GameObject.Find("healthbar" + nRobotId.ToString("00")).name = "healthbar03";
-					// HideAll runs only when a third robot is found; with fewer robots it is never
-					// started.
-					StartCoroutine(HideAll());
+					// The third slot is the last one, so the scan stops here.
+					nRobotCount++;
 					break;
 				}
 			}
 		}		
+		
+		// HideAll runs once at least one robot has been bound, so one or two robots get their
+		// buttons hidden as well; slots that stay empty are skipped there.
+		if(nRobotCount > 0)
+		{
+			StartCoroutine(HideAll());
+		}
 	}
 	
     public virtual IEnumerator HideAll() 
 	{
 		yield return new WaitForSeconds (1);
 		
-		specialshootscript1 = GameObject.Find("powerbutton01").GetComponent("SpecialShootScript") as SpecialShootScript;
-		specialshootscript2 = GameObject.Find("powerbutton02").GetComponent("SpecialShootScript") as SpecialShootScript;
-		specialshootscript3 = GameObject.Find("powerbutton03").GetComponent("SpecialShootScript") as SpecialShootScript;
+		specialshootscript1 = FindSpecialShootScript("powerbutton01");
+		specialshootscript2 = FindSpecialShootScript("powerbutton02");
+		specialshootscript3 = FindSpecialShootScript("powerbutton03");
 		
-		specialshootscript1.HideAll();
-		specialshootscript2.HideAll();
-		specialshootscript3.HideAll();	
+		// Fewer than three robots leave some slots without a renamed button.
+		if(specialshootscript1 != null)
+			specialshootscript1.HideAll();
+		if(specialshootscript2 != null)
+			specialshootscript2.HideAll();
+		if(specialshootscript3 != null)
+			specialshootscript3.HideAll();	
+	}
+	
+	SpecialShootScript FindSpecialShootScript(string strButtonName)
+	{
+		GameObject button = GameObject.Find(strButtonName);
+		if(button == null)
+			return null;
+		return button.GetComponent("SpecialShootScript") as SpecialShootScript;
 	}
 
 
